The Modbus TCP connection test reports success as soon as anything answers, even when the answer is a Modbus exception. A gateway replying that the target unit is unreachable, or a device that does not have the probed address, therefore passes. The probe also reads exactly one register, so it cannot show that a block a flow depends on is readable.

Let users set `probeRegisterCount` to probe a block, and `requireProbeData` to make an exception reply fail the step with a message naming the registers and the exception. With neither set, results must stay as they are.

The connection test currently answers one narrow question: does something speak Modbus at this host and port. The probe request carries a fixed `ProbeRegisterCount` of 1, and once `result.Ok` holds, the step goes straight to a successful outcome. The comment there says it outright: a Modbus exception reply still counts as connected, and `isExceptionResponse` and `exceptionCode` are the only trace of it in the output.

That is a reasonable default for checking a cable or a firewall, because an exception does prove that a Modbus endpoint replied. It is a poor answer for someone about to run a flow against particular registers. Exception 2 means the address is not there, and exceptions 10 and 11 come from a gateway that cannot reach the unit behind it. In the last case the configured unit may be switched off while the test still shows a green step.

A flow author can work around this today by reading `isExceptionResponse` downstream and branching on it, but then every flow has to repeat the check, and the step itself still says the connection is fine. I want the decision to sit in the test, where the host, the unit and the probed address are all at hand and a useful message can be built.

I do not want to change the default. Treating every exception as a failure would turn tests that pass now into failures, for instance where register 0 is simply not mapped and nobody set a probe address. So the stricter reading is opt-in through `requireProbeData`, which falls back to false. The register count falls back to 1, which is what the request sends now.

The two settings belong together. Strictness alone proves that one register can be read. A larger count alone would make an exception likelier, since the block may run past the mapped area, yet the step would still succeed. Together they let a user state the block a flow needs and get a yes or no about it. A separate capability for this would duplicate the reading of host, port, unit and timeout for no gain.

For the count I follow the way the neighbouring settings are treated and clamp instead of rejecting. The lower bound is 1. The upper bound is 125, the most registers a single Modbus read may ask for. There is a second limit: the block must not run past register 65535. The probe address is already clamped to 0 through 65535, so `65536 - probe` is always at least 1, and the smaller of that and 125 is a valid upper bound for `Math.Clamp` whatever the address is.

Take a probe address of 40, a count of 10 and `requireProbeData` set to true, against a device that answers exception 2. Under the present lines the count and the flag are ignored, register 40 alone is requested, and the step succeeds with exception code 2 tucked into its output. Under the new lines registers 40 to 49 are requested and the step fails, saying that the endpoint answered the probe of registers 40-49 with exception 2 (illegal data address). Leave the flag out and the same reply still succeeds.

At the top of the range, an address of 65530 with a count of 10 leaves room for six registers, so the count becomes 6 and the block is 65530-65535. An address of 70000 becomes 65535, and any requested count then becomes 1. A count of 0 or -3 becomes 1, and 500 from address 0 becomes 125. The message prints the clamped block, so when strictness is on and an exception comes back the user sees what was really asked for.

The flag needs a boolean reader beside `GetInt`. It goes through `GetSetting`, so it has the same node-over-device precedence, and a node value of false overrides a device value of true because the text is not blank. `bool.TryParse` accepts any casing, which covers a boxed boolean turned into "True". Other text such as "yes" gives the fallback, just as unparsable text does for integers. That leaves the test lenient without warning, but it matches how settings are already read here.

The new check comes after the existing `result.Ok` branch, so a probe that failed outright keeps its own error text and never reaches the exception wording. It reports through `FailUser` at warning level with no exception object, like that branch. I format `ExceptionCode` as text before looking up its meaning, so a missing or unfamiliar code still gives a readable sentence. Dry runs still report connected without opening anything, and strictness cannot apply there since no reply exists.

Two comments become false and have to move with the behaviour: the overview that speaks of a one-register probe, and the note that the probe reads exactly one register. The remark about exception replies counting as connected also needs its condition. The connector definition probably has to list the two settings before an editor offers them; that still has to be checked, but any value already present in the node settings or the device configuration is honoured.

Tests should first pin the default: with neither setting present, one register is requested and an exception reply succeeds. Then strict mode with exception 2 should fail and name both the block and the code, and strict mode with ordinary data should succeed. The clamping deserves cases at counts 0, 125 and 126 and at address 65530 with count 10. A last case should show a node value of false winning over a device value of true. Whether the bridge can be replaced by a stand-in there is to be checked; a small local Modbus listener would probably serve otherwise.

@@ -4,8 +4,9 @@
  * device and the execution mode. The subclasses differ only in their LegacyOperation string, which
  * also serves as their CapabilityId. The connection-test executor does its own work: it reads
  * settings with node-over-device precedence, clamps them, answers dry runs without touching the
- * network, and sends a one-register probe through ModbusBridgeComponents. Failed probes, timeouts
- * and errors become user-facing step failures.
+ * network, and sends a register probe through ModbusBridgeComponents. The probe covers one register
+ * unless probeRegisterCount asks for more. Failed probes, timeouts and errors become user-facing
+ * step failures, and so do Modbus exception replies when requireProbeData is set.
  */
 using ModbusBridge.Core.Models;
 using ModbusBridge.Integration;
@@ -80,8 +81,15 @@
     protected override string LegacyOperation => "readInputRegisters";
 }
 
+/// <summary>
+/// Probes a device with a single register read. By default any Modbus reply passes the test. With
+/// <c>requireProbeData</c> the probed registers must actually be returned.
+/// </summary>
 public sealed class ModbusTcpTestConnectionExecutor : CapabilityExecutor
 {
+    /// <summary>The most registers one Modbus read request may ask for.</summary>
+    private const int MaxProbeRegisters = 125;
+
     public override string ConnectorId => "modbusTcp";
 
     public override string CapabilityId => "testConnection";
@@ -103,6 +111,13 @@
             // The probe address is clamped to the ushort range before the cast. For example, 70000
             // becomes 65535 and -1 becomes 0.
             var probe = (ushort)Math.Clamp(GetInt(node, device, "probeRegisterAddress", 0), 0, 65535);
+            // The block must fit in one read and must not run past register 65535. For example, 10
+            // registers from address 65530 become 6.
+            var probeCount = (ushort)Math.Clamp(
+                GetInt(node, device, "probeRegisterCount", 1),
+                1,
+                Math.Min(MaxProbeRegisters, 65536 - probe));
+            var requireProbeData = GetBool(node, device, "requireProbeData", false);
 
             // A dry run reports connected = true without opening a connection.
             if (ctx.ExecutionMode == ExecutionMode.DryRun)
@@ -117,8 +132,8 @@
                 });
             }
 
-            // A new ModbusBridgeComponents is created on every call, and the probe reads exactly
-            // one register.
+            // A new ModbusBridgeComponents is created on every call, and the probe reads
+            // probeCount registers in one request.
             var result = await new ModbusBridgeComponents().Discovery.TestConnectionAsync(
                 new ModbusConnectionTestRequest
                 {
@@ -128,7 +143,7 @@
                     ConnectTimeout = TimeSpan.FromMilliseconds(timeoutMs),
                     RequestTimeout = TimeSpan.FromMilliseconds(timeoutMs),
                     ProbeRegisterAddress = probe,
-                    ProbeRegisterCount = 1
+                    ProbeRegisterCount = probeCount
                 },
                 ct).ConfigureAwait(false);
 
@@ -138,8 +153,22 @@
                 return FailUser(node, result.Error ?? "Modbus TCP connection test failed.", null, Microsoft.Extensions.Logging.LogLevel.Warning);
             }
 
-            // A Modbus exception reply still counts as connected. isExceptionResponse and
-            // exceptionCode show that the device answered with an exception rather than data.
+            // An exception reply proves that something speaks Modbus at this address, but not that
+            // the unit is reachable behind a gateway or that the probed registers exist.
+            if (requireProbeData && result.IsExceptionResponse is true)
+            {
+                var registers = DescribeProbe(probe, probeCount);
+                var exception = DescribeExceptionCode($"{result.ExceptionCode}");
+                return FailUser(
+                    node,
+                    $"Modbus endpoint {host}:{port}, unit {unitId}, answered the probe of {registers} with {exception}.",
+                    null,
+                    Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+
+            // Without requireProbeData a Modbus exception reply still counts as connected.
+            // isExceptionResponse and exceptionCode show that the device answered with an exception
+            // rather than data.
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 host,
@@ -193,6 +222,35 @@
         return device.Configuration.GetValueOrDefault(key)?.ToString() ?? "";
     }
 
+    private static string DescribeProbe(ushort address, ushort count)
+        => count == 1 ? $"register {address}" : $"registers {address}-{address + count - 1}";
+
+    /// <summary>
+    /// Adds the standard Modbus meaning to a known exception code. Other codes are passed through
+    /// as they are.
+    /// </summary>
+    private static string DescribeExceptionCode(string code) => code switch
+    {
+        "" => "an exception without a code",
+        "1" => "exception 1 (illegal function)",
+        "2" => "exception 2 (illegal data address)",
+        "3" => "exception 3 (illegal data value)",
+        "4" => "exception 4 (device failure)",
+        "6" => "exception 6 (device busy)",
+        "10" => "exception 10 (gateway path unavailable)",
+        "11" => "exception 11 (gateway target did not respond)",
+        _ => $"exception {code}"
+    };
+
+    /// <summary>
+    /// Reads "true" or "false" in any casing. As with GetInt, any other text gives the fallback.
+    /// </summary>
+    private static bool GetBool(NodeInstance node, DeviceInstance device, string key, bool fallback)
+    {
+        var raw = GetSetting(node, device, key);
+        return bool.TryParse(raw, out var v) ? v : fallback;
+    }
+
     private static int GetInt(NodeInstance node, DeviceInstance device, string key, int fallback)
     {
         var raw = GetSetting(node, device, key);
